The settings tests leave gaps. The Cancel test checks only the shared map path, item 0, the red shift and that no settings file exists. It would not notice a Cancel that kept the main menu path, the single-player path, the colour, the green or blue shift, or that re-laid the open meta editor. Nothing checks that an item hidden with OK comes back when it is checked again and OK'd, in the open editor and in the saved file. The OK test also checks colour and shifts only after a reload. These tests should cover all of that.

The OK test opens a test map and selects tag 4, a bitm, whose meta panel shows 10 text boxes. It then fills every control of the settings dialog and presses OK. After the dialog closes it checks only sharedLoc, item 11 and the box count of 4 in memory. Everything else is checked only after Globals.Load has read the file back.

So the test cannot tell whether OK itself put the colour and the three shifts into Globals or whether only the file holds them. If OK wrote the file but left the fields alone, the test would still pass, because Load fills them in. Item 10 is checked only after the reload, never straight after OK.

I will add in-memory asserts right after the sharedLoc check. They cover item 10 still being shown, the colour compared as ARGB, and the shifts 1, 2 and 3. The comment further down that says each field is cleared first stays true, because the clearing and the Load follow unchanged.

The Cancel test is thinner still. It sets sharedLoc to "/maps/shared.map", types "/elsewhere.map", unchecks item 0, sets rShiftBox to 200 and cancels. It then checks those three values and that no file is written. The main menu box, the single-player shared box, the colour button and the green and blue shift boxes are never touched, so a Cancel that applied any of them would pass.

No map is open in that test either. A Cancel that ran the same code that re-lays the meta panel on OK would go unseen. The OK test shows that this refresh happens without reselecting the tag, which makes it a real risk on the Cancel path.

Writing one assert per field would be long and easy to let drift, so I will add a small static helper. It gathers everything the dialog can change into one array: the three paths, the colour as ARGB, the three shifts, and a copy of MetaEditorShownItems made with ToArray from System.Linq, which the file already imports. The copy matters. Without it a snapshot taken before the dialog would hold the live array and change along with it.

I use ARGB for the colour for the reason the file already gives: Color equality also compares name and kind. xUnit's default comparer walks nested enumerables, so comparing two object arrays compares the copied bool arrays element by element.

The Cancel test will now open the test map and select tag 4 first, as the OK test does. It sets sharedLoc as before and then takes the snapshot. In the dialog it changes every control: both other paths, items 0 and 11, the colour to 40, 50, 60, and the shifts to 200, 199 and 198. I keep 200 for red because that value is already known to be accepted, and I stay just below it for the other two so I do not go past a maximum I cannot confirm.

After Cancel, every old assert stays, including rShift still being 56 and no file at Globals.sav. On top of them come the snapshot comparison and a check that the panel still shows 10 boxes. For example, if Cancel wrongly kept gShiftBox, the old test passes with gShift at 199. The new one fails because the snapshot holds the previous value. If Cancel re-laid the panel with item 11 off, MetaBoxes would give 4 where 10 is expected.

The other gap is going back. Nothing shows that an item hidden with OK can be shown again. The bool array or the panel refresh might only ever clear items, and the saved file might only record unchecked ones. The new test opens the map, selects tag 4, unchecks item 11 and presses OK, and checks 4 boxes as the first test does. It then opens the dialog a second time, checks item 11 explicitly and presses OK.

I set the check explicitly so the test does not depend on whether the dialog loads its state from Globals. It then expects MetaEditorShownItems[11] true and 10 boxes again. To prove the file stores the shown state, it sets the field to false, calls Load, and expects true. OnNextDialog is probably a one-shot handler, so I register it again for the second open, which OpenSettings does on each call.

Under the present tests, a save that wrote only hidden items would leave item 11 false after that reload and nothing would complain. Under the new test it fails. The second OK may also store whatever the dialog shows in its path boxes, but the test checks nothing that depends on that.

Finally, the file header and the class summary describe what the tests cover. I will extend them: a second OK that checks an item again restores it in the open editor and in the file, and Cancel leaves every setting and the open meta editor as they were. I leave the helper and test names alone except for the new ones, since nothing else refers to them.

@@ -2,7 +2,9 @@
  * Drives the Settings dialog from the main form's File menu and checks where its values end up.
  * They land in Globals fields, in the tag's meta editor and in the settings file at Globals.sav.
  * Globals.Load then reads that file back after the fields are cleared. The dialog is filled and
- * closed from the OnNextDialog handler, which gets it when the menu click opens it.
+ * closed from the OnNextDialog handler, which gets it when the menu click opens it. An item hidden
+ * with OK is shown again by a later OK that checks it, both in the open meta editor and in the file,
+ * while Cancel leaves every setting and the open meta editor as they were.
  */
 using System.Drawing;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The settings dialog: OK keeps and saves the settings, which are read again at start;
-    /// Cancel keeps the old ones.
+    /// Cancel keeps the old ones, every field of them, and leaves the open meta editor alone.
     /// </summary>
     public class SettingsTests : MapTest
     {
@@ -32,6 +34,18 @@
             // Counts the text boxes in the meta panel's first control; the bitm meta shows 10
             // while every item is shown.
             return mapForm.metaPanel.Controls[0].Controls.OfType<TextBox>().Count();
+        }
+
+        static object[] Snapshot()
+        {
+            // Everything the dialog can change. The colour is taken as ARGB so that snapshots compare
+            // by channels only, and the shown items are copied so a later change cannot alter it.
+            return new object[]
+            {
+                Globals.mainMenuLoc, Globals.sharedLoc, Globals.singlePlayerSharedLoc,
+                Globals.ReflexiveStartingColor.ToArgb(), Globals.rShift, Globals.gShift, Globals.bShift,
+                Globals.MetaEditorShownItems.ToArray()
+            };
         }
 
         [Fact]
@@ -56,6 +70,10 @@
 
             Assert.Equal("/maps/shared.map", Globals.sharedLoc);
             Assert.False(Globals.MetaEditorShownItems[11]);
+            Assert.True(Globals.MetaEditorShownItems[10]);
+            // OK sets the colour and shifts at once, not only in the file.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Globals.ReflexiveStartingColor.ToArgb());
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { Globals.rShift, Globals.gShift, Globals.bShift });
             // Unchecking item 11 takes the bitm editor from 10 boxes to 4 without the tag being
             // selected again.
             Assert.Equal(4, MetaBoxes(mapForm));
@@ -79,22 +97,61 @@
         }
 
         [Fact]
+        public void ItemCheckedAgainIsShownAgainAndSaved()
+        {
+            MapForm mapForm = Open(new TestMap());
+            Select(mapForm, 4);
+            OpenSettings(settings =>
+            {
+                settings.shownItemsBox.SetItemChecked(11, false);
+                settings.okButton.PerformClick();
+            });
+            Assert.Equal(4, MetaBoxes(mapForm));
+
+            // The item is checked explicitly, whatever the dialog shows for it when it opens.
+            OpenSettings(settings =>
+            {
+                settings.shownItemsBox.SetItemChecked(11, true);
+                settings.okButton.PerformClick();
+            });
+            Assert.True(Globals.MetaEditorShownItems[11]);
+            Assert.Equal(10, MetaBoxes(mapForm));
+
+            // Cleared first, so only the file can make it shown again.
+            Globals.MetaEditorShownItems[11] = false;
+            Globals.Load();
+            Assert.True(Globals.MetaEditorShownItems[11]);
+        }
+
+        [Fact]
         public void SettingsCancelledChangeNothing()
         {
+            MapForm mapForm = Open(new TestMap());
+            Select(mapForm, 4);
             Globals.sharedLoc = "/maps/shared.map";
+            object[] before = Snapshot();
             OpenSettings(settings =>
             {
+                settings.mainMenuBox.Text = "/elsewhere/mainmenu.map";
                 settings.sharedBox.Text = "/elsewhere.map";
+                settings.singlePlayerSharedBox.Text = "/elsewhere/single_player_shared.map";
                 settings.shownItemsBox.SetItemChecked(0, false);
+                settings.shownItemsBox.SetItemChecked(11, false);
+                settings.colorButton.BackColor = Color.FromArgb(40, 50, 60);
                 settings.rShiftBox.Value = 200;
+                settings.gShiftBox.Value = 199;
+                settings.bShiftBox.Value = 198;
                 settings.cancelButton.PerformClick();
             });
 
-            // Every change typed before Cancel is dropped: rShift is still 56 rather than 200, and
-            // no settings file is written.
+            // Every change typed before Cancel is dropped: rShift is still 56 rather than 200, every
+            // other field matches the snapshot, the open bitm editor keeps its 10 boxes and no
+            // settings file is written.
             Assert.Equal("/maps/shared.map", Globals.sharedLoc);
             Assert.True(Globals.MetaEditorShownItems[0]);
             Assert.Equal(56, Globals.rShift);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(10, MetaBoxes(mapForm));
             Assert.False(File.Exists(Globals.sav));
         }
     }
